A data format is described by its type and its expression, but the two can only be changed one at a time. If the second change fails, the format keeps a new type next to an old expression, and every object that uses the format sees that mismatch. Callers need to be able to change both together. A failure on the expression should leave the previous type in place and still reach the caller. Values already in place should not be written again, and the caller should learn whether anything changed. The two existing properties must keep working as they do now.

Type and Expression are two independent string properties. Each setter converts its value with ValueHelper.FromM3alcWrapperValue and passes it to Set under its own feature id, and neither setter knows about the other. That is fine for changing one half of a format, but nothing here changes the whole. A caller who wants a different format has to make two assignments, and whatever happens between them is that caller's problem.

The cost shows when the second assignment throws. Take a format with Type "Date" and Expression "yyyy" that should become "Number" and "0.00". Today the caller assigns Type, then Expression. If the model refuses the expression, the exception arrives with Type already at "Number" and Expression still at "yyyy". Nobody asked for that pair. ConstrainedNamedObject has a FormatObject property of type DataFormat, so the mismatch is reachable from the objects that use the format as well as from the code that made the change.

I want one public method, Define, that takes both strings and belongs to the class owning the pair. Making the existing setters cleverer is the alternative the code suggests, but a Type setter cannot know whether an Expression assignment will follow, and callers who change only one of them are right to do so today. So the property bodies stay as they are and only gain summaries pointing at Define. Define itself works through the two properties rather than calling Get and Set directly, which keeps the conversion in one place.

Define remembers the current Type, writes the new one if it differs, then reads and if necessary writes Expression inside a try block. With the example above and a refused expression, the catch block assigns "Date" back to Type and rethrows with a bare throw, so the caller gets the same exception as before but finds "Date" and "yyyy" again. When both writes succeed, the format holds "Number" and "0.00" and the method returns true.

I read Expression after Type has been written, not before. If the model happens to adjust the expression when the type changes, a comparison made beforehand could decide that no write is needed and leave the wrong text behind. Reading it late costs nothing and avoids that. It also means a failing read of Expression is covered by the same catch block as a failing write.

The comparison is ordinal, because an expression that differs only in letter case may well mean something else. Calling Define("Date", "yyyy") on a format that already holds those values performs no write and returns false, while Define("Date", "YYYY") writes only the expression and returns true. Null is treated as different from an empty string. If the conversion turns a stored null into an empty string, passing null will write each time and return true, which is harmless but worth checking against ValueHelper.

Restoring Type can fail too. Letting that second exception escape alone would hide the reason the operation went wrong, and swallowing it would let the caller believe the old type is back. In that case Define throws an InvalidOperationException that says both things failed and carries the first failure as its inner exception. If Type did not differ, there is nothing to restore and the original exception simply goes on. A failure while writing Type happens before the try block, so Expression has not been touched at that point. One limit remains: only Type is put back, so if the model itself alters Expression when Type is written, that side effect is not undone.

Tests should pin down the successful change of both values, a change of only one, and the call that changes nothing and returns false. The important case is a model element that refuses the expression: Type must read as before and the original exception must arrive unwrapped. A second variant that also refuses the restoring write should yield the InvalidOperationException with the first failure inside. The comment at the top of the source also needs a sentence on Define, since it describes how the class handles its values.

@@ -2,7 +2,8 @@
  * Exposes a named model element that holds a Type string and an Expression string and lists the
  * constrained objects linked to it. Scalar properties go through the inherited Get and Set with
  * ids from the nested Features class and are converted by ValueHelper in both directions; the
- * collection is wrapped in a typed proxy.
+ * collection is wrapped in a typed proxy. Define changes Type and Expression as one step and puts
+ * the previous Type back when the expression cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
             : base(modelElement)
         {
         }    
+        /// <summary>
+        /// Setting this leaves Expression as it is; use Define to change both together.
+        /// </summary>
         public string Type
         {
             get
@@ -31,6 +35,9 @@
                 this.Set(DataFormat.Features.Type, ValueHelper.FromM3alcWrapperValue(value));
             }
         }
+        /// <summary>
+        /// Setting this leaves Type as it is; use Define to change both together.
+        /// </summary>
         public string Expression
         {
             get
@@ -41,6 +48,47 @@
             {
                 this.Set(DataFormat.Features.Expression, ValueHelper.FromM3alcWrapperValue(value));
             }
+        }
+        /// <summary>
+        /// Sets Type and Expression together, writing only a value that differs (ordinal comparison),
+        /// and returns true when something was written. When the expression fails, Type gets its
+        /// previous value back and the exception goes on to the caller; if Type cannot be restored
+        /// either, an InvalidOperationException carries the first failure as its inner exception.
+        /// </summary>
+        public bool Define(string type, string expression)
+        {
+            string previousType = this.Type;
+            bool typeDiffers = !string.Equals(previousType, type, StringComparison.Ordinal);
+            bool expressionDiffers;
+            if (typeDiffers)
+            {
+                this.Type = type;
+            }
+            try
+            {
+                // Read only now, in case writing Type has an effect on the stored expression.
+                expressionDiffers = !string.Equals(this.Expression, expression, StringComparison.Ordinal);
+                if (expressionDiffers)
+                {
+                    this.Expression = expression;
+                }
+            }
+            catch (Exception failure)
+            {
+                if (typeDiffers)
+                {
+                    try
+                    {
+                        this.Type = previousType;
+                    }
+                    catch (Exception)
+                    {
+                        throw new InvalidOperationException("The expression could not be set and the previous type could not be restored.", failure);
+                    }
+                }
+                throw;
+            }
+            return typeDiffers || expressionDiffers;
         }
         /// <summary>
         /// Read-only: the stored value is cast to IModelElementCollection, which throws
